When a browser window is embedded into a host window, it keeps the position and size it had as a top-level window. It usually ends up offset inside the host, clipped, or smaller than the area meant for it. Callers need a way to have the embedded window fill the host's client area when it is attached. Existing calls must keep behaving exactly as they do now.

`WinApiService.SetParent(int driverId, IntPtr hWndNewParent)` finds the chrome process whose parent is the given driver id. It then calls the native `SetParent` and replaces the window style with `WS_VISIBLE` alone. It never touches the window's geometry. Once reparented, the browser window's old screen coordinates are read relative to the host's client area, so the window sits wherever it happened to be. With the caption and border gone, the user can no longer move or resize it. The class already imports `MoveWindow`, but nothing calls it, so the step that would size the child to its new parent is missing.

I want an optional way to make the child fill the host's client area right after attaching it. I'll add a trailing `bool fillParent = false` parameter to the public `SetParent`. Existing calls that pass `(driverId, handle)` still compile and keep their current behaviour, because the default skips the new step.

The host's size comes from the Win32 `GetClientRect`. That needs a small sequential `RECT` struct and one more `DllImport` next to the existing imports. Both go where `MoveWindow` is declared. `StructLayout` and `LayoutKind` come from System.Runtime.InteropServices, which the file already imports.

I considered reading the size through `Control.FromHandle(hWndNewParent)`. That only works when the host is a WinForms control in this process, and it returns null for any other handle. Asking the window itself through `GetClientRect` works for any handle and fits the raw-handle style of the class.

On overloads, a call with `(IntPtr, IntPtr)` arguments still binds only to the extern. For an int first argument, the public method is an identity match and wins, so nothing becomes ambiguous.

In the new branch, the child is moved to (0, 0) with width `Right - Left` and height `Bottom - Top`, with repaint on. `GetClientRect` always reports Left and Top as 0, but the subtraction keeps the code honest. If `GetClientRect` fails, for example on an invalid parent handle, the move is skipped and the window stays as it is today.

Some edge cases remain:
- A minimized host reports an empty client rect, so the child would shrink to 0×0. The caller can simply call again once the host is restored.
- When no process matches, `proc` is null and reading `MainWindowHandle` still throws into the empty catch. The new step is never reached, so nothing changes in that path.
- The fill happens once, at attach time. Following later host resizes stays the caller's job.

Two examples show the difference:
- A host whose client area is 1024 by 768, called with `fillParent` true: the child is moved to (0, 0, 1024, 768).
- The same call without the flag: the child keeps whatever offset and size it had, which is exactly what happens today.

A test should cover three things. The default leaves child geometry untouched. With the flag, the child's client-relative rect equals the host's client rect. A bad parent handle does not throw out of the method. The doc comment on `SetParent` must also describe the new option.

@@ -138,12 +138,26 @@
         [DllImport("user32.dll")]
         static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool repaint);
 
+        [StructLayout(LayoutKind.Sequential)]
+        struct RECT
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        static extern bool GetClientRect(IntPtr hWnd, out RECT lpRect);
+
         /// <summary>
         /// Looks up the browser window whose process has driverId as its parent and makes
         /// hWndNewParent its parent. If no process matches, reading MainWindowHandle on null
-        /// throws, and the empty catch leaves the windows unchanged.
-        /// </summary>
-        public static void SetParent(int driverId, IntPtr hWndNewParent)
+        /// throws, and the empty catch leaves the windows unchanged. When fillParent is true, the
+        /// child is also moved to the top-left corner and sized to the parent's client area;
+        /// otherwise its position and size are left as they were.
+        /// </summary>
+        public static void SetParent(int driverId, IntPtr hWndNewParent, bool fillParent = false)
         {
             try
             {
@@ -154,6 +168,14 @@
                 // Replaces the whole style with WS_VISIBLE alone, which drops the caption and
                 // border so the window draws as a bare child.
                 SetWindowLong(hWndChild, GWL_STYLE, WS_VISIBLE);
+
+                if (fillParent)
+                {
+                    RECT rect;
+                    // If the parent's client area cannot be read, the child keeps its geometry.
+                    if (GetClientRect(hWndNewParent, out rect))
+                        MoveWindow(hWndChild, 0, 0, rect.Right - rect.Left, rect.Bottom - rect.Top, true);
+                }
             }
             catch (Exception)
             {
